Pressing less on a bazaar row whose quantity is 0 still takes a step. A buy row then shows less occupied hold than the player really has, and a sell row can lose its transaction button. Decreasing an empty quantity should do nothing, and no decrease should push the hold figure below its base.

Both quantity methods refuse a decrease only when the parsed value is exactly 1. A value of 0, which is probably what an untouched row holds, passes that test and is stepped down to a negative number. In AlterBargainQuantity that number is added straight onto _baseOccupiedHold, so the occupied figure drops below what the player already carries. In AlterProspectQuantity the same gap lets a decrease at 0 carry on, and its summary says a quantity of 0 or less disables the transaction button, so one stray press of less can switch off selling.

With a base hold of 12, a quantity of 0 and a decrease of 1, the present lines compute 12 plus -1 and show 11. With the guard widened to 1 or lower, the call returns early and the figure stays as it was. The guard alone does not cover a step larger than the quantity: from 5, a decrease of 10 gives -5 and a hold of 7. Stopping the subtraction at zero gives 12, the real base.

I floor at 0 rather than at 1, although the existing comment speaks of 1 or more. A step equal to the quantity lands on 0 today, and a caller may rely on that to clear the row; whether any does still has to be checked. Changing that result is not needed to correct the hold figure. The occupied text has the same formula in both branches, so I write it once after them. The prospect method has no hold figure to protect, so the wider guard is enough there. The summaries and comments that describe the exact-1 rule have to follow.

A refused decrease at 0 now skips everything after the guard, just as one at 1 already does. Tests should pin a decrease at 0 on both kinds of row, the unchanged refusal at 1, a step from 3 to 2, and the oversized bargain step that leaves the hold at its base. Increases from 0 should still add the full step.

@@ -433,25 +433,27 @@
 
         /// <summary>
         /// Steps the bargain quantity, then redraws the occupied hold, the quantity and the total.
-        /// A decrease is refused only when the current value is exactly 1.
+        /// A decrease is refused when the current value is 1 or lower.
         /// </summary>
         public void AlterBargainQuantity(int increaseValue, bool increase, int basePrice, int playersCurrentWealth)
         {
             var numVal = ReturnBargainQuantity();
 
-            // You can't go below 1 for the quantity for bargains. It's either 1 or more.
-            if (numVal == 1 && !increase) return;
+            // You can't step down from 1 for bargains, and an empty quantity has nothing to take away.
+            if (numVal <= 1 && !increase) return;
 
             if (increase)
             {
                 numVal += increaseValue;
-                OccupiedHold.text = ReturnFriendlyIntString(_baseOccupiedHold + numVal, false);
             }
             else
             {
-                numVal -= increaseValue;
-                OccupiedHold.text = ReturnFriendlyIntString(_baseOccupiedHold + numVal, false);
-            }
+                // A step larger than the quantity stops at zero, so the occupied hold never drops
+                // below its base.
+                numVal = Math.Max(0, numVal - increaseValue);
+            }
+
+            OccupiedHold.text = ReturnFriendlyIntString(_baseOccupiedHold + numVal, false);
 
             // Written without a slash, so ReturnBargainQuantity can parse the text back directly.
             string newString = ReturnFriendlyIntString(numVal, false);
@@ -475,15 +477,15 @@
 
 
         /// <summary>
-        /// Steps the prospect quantity and total. A quantity of 0 or less disables the transaction
-        /// button and greys its text.
+        /// Steps the prospect quantity and total. A decrease is refused when the current value is 1
+        /// or lower. A step that ends at 0 or less disables the transaction button and greys its text.
         /// </summary>
         public void AlterProspectQuantity(int increaseValue, bool increase, int basePrice, int playersCurrentWealth)
         {
             var numVal = ReturnProspectQuantity();
 
-            // You can't go below 1 for the quantity for prospects. It's either 1 or more.
-            if (numVal == 1 && !increase) return;
+            // You can't step down from 1 for prospects, and an empty quantity has nothing to take away.
+            if (numVal <= 1 && !increase) return;
 
             if (increase)
             {
